The REST API provider can be called from several threads at once, but its client cache does not hold up under that. A request for an API while cookies are being cleared or the cache reset can fail with a collection error or come back tied to an already disposed client. Two simultaneous first requests for one timeout can end up with different clients and cookies. These calls should be safe together, and clearing cookies should drop clients before disposing them. The exposed cache must stay live, with a documented way for outside code to use it safely.

The provider is registered as a single instance, so every part of the app that wants an API proxy goes through the same object. Its state is a plain `Dictionary<double, HttpClient>` and the `_keys` list that goes with it. `For`, `ClearCookies` and `ResetHttpClient` all touch that dictionary with no coordination. A mobile app that loads data in the background while the user logs out probably does call them from different threads, and `Dictionary` gives no guarantees once one thread writes while another reads.

The clearest failure is in the reuse check in `For`. It asks `ContainsKey(timeout)`, then indexes the dictionary to compare `BaseAddress`, then indexes it again to fetch the client. Say a client for timeout 30 is cached and `For(30)` has just got true from `ContainsKey`. If `ResetHttpClient` runs on another thread at that point, the next lookup of 30 throws `KeyNotFoundException`. With the whole check and fetch under one lock, the reset either happens first, and `For(30)` builds a client, or it waits until `For(30)` has its client in hand.

The second failure is quieter. With an empty cache, two threads calling `For(30)` can both find nothing and both build a client. The later assignment wins and the other client lives on only in the proxy its caller received. The comment on `ClearCookies` says cookies belong to the handler each client was built with, so a login made through the losing client is unknown to the next `For(30)`, and a later `ClearCookies` does not reach it either. Under the lock the second caller finds the entry the first one stored and gets the same client, provided the address and keys have not changed.

`ClearCookies` has an ordering problem of its own. It disposes each client while still enumerating `_httpClients.Values`, and clears the dictionary only after the loop. With clients for 30 and 60 cached, a `For(30)` that lands after the first disposal still finds the entry, sees a matching address and hands out a proxy over a disposed client. A `For(90)` in the same window inserts a new entry, and the enumeration then fails with `InvalidOperationException`, possibly leaving some clients undisposed and the dictionary uncleared.

So in `ClearCookies` I want to copy the clients into a list and clear the dictionary under the lock, and then dispose from the list after leaving it. In the same example, a `For(30)` that arrives during disposal finds no entry and builds a new client with no cookies, which is what the caller of `ClearCookies` wants. A `For(90)` inserts into a dictionary nobody is enumerating.

Disposing outside the lock is deliberate. Disposing an `HttpClient` cancels its pending requests, and continuations of those requests may run right there and ask the provider for another API. A lock in C# is reentrant on the same thread, so it would not protect the loop from that: such a call could still insert into the dictionary in the middle of the enumeration. Taking a copy first deals with that case as well as the cross-thread one, and it keeps the lock short.

I considered `ConcurrentDictionary`, but it does not solve the actual problem. The decision in `For` spans the key list and the dictionary: a key change clears every entry, replaces `_keys` and then stores a client. Making each dictionary operation atomic still leaves gaps between those steps. It would also change the return type of `GetHttpClients`, which other code may use as a `Dictionary<double, HttpClient>`.

That getter also decides which object to lock on. A private lock object is the usual habit, but `GetHttpClients` hands out the live dictionary, and whoever enumerates it would then have no way to keep `For` from inserting. Returning a copy would break the documented behaviour that a caller's changes affect later `For` calls. If the provider locks the dictionary itself, outside code can take the same lock on the object it already holds. The price is that a careless caller can hold it too long, so the comment has to state the rule. The field also becomes `readonly`, because the lock is only sound while the object never changes.

Inside `For`, I read the server address and the pinned keys under the lock too. If they were read beforehand, a thread holding an old key list could be overtaken by one with the new list, see a mismatch, clear the fresh client and put the old list back. The next call would repair that, but at the cost of another rebuild and lost cookies. The downside is that repository and settings calls run while the lock is held. Calling back into the provider on the same thread is harmless; I still have to check that neither of them waits on another thread that needs the provider.

The Refit proxy can be built after the lock is released, since it needs only the local `httpClient` and every call gets its own proxy. One limit remains. A client fetched by `For` just before `ClearCookies` takes the lock is still disposed afterwards, so its proxy stops working. That follows from clearing cookies by disposal, and it already holds for any proxy handed out earlier. What goes away is the case where a call finds a disposed client still sitting in the cache.

For a single caller the results stay as they are: the same comparison of address and keys, the same clearing for all timeouts on a key change, and the same separate client per timeout. `ResetHttpClient` still only drops the clients and does not dispose them. The one difference in sequence is that `ClearCookies` empties the cache before disposing, so the summary at the top of the file needs to say so, and it should mention the lock.

Tests should pin down the outcomes rather than the timing. Many parallel `For(30)` calls on an empty cache should leave one entry, and requests through all the proxies should share its cookies. A loop mixing `For`, `ResetHttpClient` and `ClearCookies` on several threads should raise no collection exceptions. For the ordering, a test can hold the lock on the dictionary from `GetHttpClients`, start `ClearCookies` on another thread and confirm that a cached client is still usable until the lock is released. A final check is that an entry added to that dictionary is still picked up by `For`, since the cache has to stay live.

@@ -4,7 +4,9 @@
  * unchanged; otherwise a new one is built. When pinned keys exist, a certificate callback is
  * installed. On iOS it goes on the process-wide ServicePointManager, and on Android on the
  * client's handler. The callback rejects any SSL policy error and throws when the server's key is
- * not pinned. ClearCookies disposes and drops all clients, while ResetHttpClient only drops them.
+ * not pinned. ClearCookies drops all clients and then disposes them, while ResetHttpClient only
+ * drops them. The client cache and the remembered key list are guarded by a lock on the cache
+ * itself, so the provider can be used from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
         private readonly ISettingsService _settingsService;
         /// <summary>
         /// The key list used for the most recent client build, compared on every For call against
-        /// the current settings.
+        /// the current settings. Guarded by the lock on _httpClients.
         /// </summary>
         private List<string> _keys;
         /// <summary>
-        /// Keyed by timeout in seconds, so For(30) and For(60) get separate clients.
-        /// </summary>
-        private Dictionary<double, HttpClient> _httpClients = new Dictionary<double, HttpClient>();
+        /// Keyed by timeout in seconds, so For(30) and For(60) get separate clients. Also serves as
+        /// the lock for all cache state, so the instance must never be replaced.
+        /// </summary>
+        private readonly Dictionary<double, HttpClient> _httpClients = new Dictionary<double, HttpClient>();
 
         public RestApiProvider(IRepository repository,
             ISettingsService settingsService)
@@ -48,29 +51,35 @@
         public TApi For<TApi>(double timeout)
         {
             HttpClient httpClient;
-            var serverAddress = new Uri(_repository.GetServerRestUrl());
-            var keys = _settingsService.GetPinnedKeys();
-
-            // Compares the lists as sets, ignoring order and duplicates: [a,b] matches [b,a,a]. A
-            // null list on only one side counts as a mismatch.
-            var keysMatch = (_keys == null && keys == null)
-                || (_keys != null && keys != null && _keys.TrueForAll(keys.Contains) && keys.TrueForAll(_keys.Contains));
-
-            //Recreate the HttpClient only if the Config has been updated
-            if (_httpClients.ContainsKey(timeout)
-                && _httpClients[timeout].BaseAddress.Equals(serverAddress)
-                && keysMatch)
-            {
-                httpClient = _httpClients[timeout];
-            }
-            else
-            {
-                // The remembered key list is shared across all timeouts, so a key change drops
-                // the clients for all timeouts.
-                if (!keysMatch) _httpClients.Clear();
-                _keys = keys;
-                httpClient = CreateHttpClient(serverAddress, timeout, keys);
-                _httpClients[timeout] = httpClient;
+
+            // The settings are read under the lock too, so a thread holding outdated values cannot
+            // replace a client that was just built from newer ones.
+            lock (_httpClients)
+            {
+                var serverAddress = new Uri(_repository.GetServerRestUrl());
+                var keys = _settingsService.GetPinnedKeys();
+
+                // Compares the lists as sets, ignoring order and duplicates: [a,b] matches [b,a,a]. A
+                // null list on only one side counts as a mismatch.
+                var keysMatch = (_keys == null && keys == null)
+                    || (_keys != null && keys != null && _keys.TrueForAll(keys.Contains) && keys.TrueForAll(_keys.Contains));
+
+                //Recreate the HttpClient only if the Config has been updated
+                if (_httpClients.ContainsKey(timeout)
+                    && _httpClients[timeout].BaseAddress.Equals(serverAddress)
+                    && keysMatch)
+                {
+                    httpClient = _httpClients[timeout];
+                }
+                else
+                {
+                    // The remembered key list is shared across all timeouts, so a key change drops
+                    // the clients for all timeouts.
+                    if (!keysMatch) _httpClients.Clear();
+                    _keys = keys;
+                    httpClient = CreateHttpClient(serverAddress, timeout, keys);
+                    _httpClients[timeout] = httpClient;
+                }
             }
 
             // A fresh Refit proxy is built on every call; only the HttpClient is reused.
@@ -83,12 +92,20 @@
         /// </summary>
         public void ClearCookies()
         {
-            foreach (var httpClient in _httpClients.Values)
+            List<HttpClient> droppedClients;
+
+            lock (_httpClients)
+            {
+                droppedClients = _httpClients.Values.ToList();
+                _httpClients.Clear();
+            }
+
+            // Disposing cancels pending requests, whose continuations may call For again, so it
+            // happens only once the clients are out of the cache and the lock is released.
+            foreach (var httpClient in droppedClients)
             {
                 httpClient.Dispose();
             }
-
-            _httpClients.Clear();
         }
 
         /// <summary>
@@ -97,11 +114,16 @@
         /// </summary>
         public void ResetHttpClient()
         {
-            _httpClients.Clear();
+            lock (_httpClients)
+            {
+                _httpClients.Clear();
+            }
         }
 
         /// <summary>
         /// Returns the live cache rather than a copy, so a caller's changes affect later For calls.
+        /// Lock on the returned dictionary while reading, enumerating or changing it, because the
+        /// provider takes the same lock and may be in use on another thread.
         /// </summary>
         public Dictionary<double, HttpClient> GetHttpClients()
         {
